The Stock Take List and the Purchase Proposal Normal report always cover every sub-store of the site at once. A storeman who counts one store at a time, or a buyer who orders for a single store, has to print the whole site and pick out the right rows by hand. Both reports should let the user choose one sub-store in the filter, just as the part reports already let the user choose one part. When no sub-store is chosen, both reports should still list every sub-store of the site, exactly as they do today.

Both reports build their query from the shared `MaterialsReportSql.Levels` fragment. It joins `stockcode_levels` to `StockCode`, `SubStore` and `StockBalanceBySubStore` and ends in `WHERE ss.SiteCode = @SiteCode`. The Stock Take List appends only an `ORDER BY`. The Purchase Proposal appends the reorder test `ISNULL(b.BalanceStock, 0) <= l.re_order_level` and then the same ordering. Nothing narrows the result below the site. Neither constructor calls `SetCriteria`, so the filter form offers nothing to choose. The two part reports do call it, with `"Part No"`, and test it as `(@Criteria IS NULL OR i.StockNo = @Criteria)` and `(@Criteria IS NULL OR r.StockNo = @Criteria)`.

The part reports already show the intended pattern. I will reuse it rather than invent a second parameter. `SetCriteria` takes a caption, a list query and the value column, and the query reads the choice through `@Criteria`. A blank choice arrives as NULL, so the `@Criteria IS NULL OR …` form keeps the unfiltered behaviour. A separate sub-store parameter would need changes in the base filter control, which lives elsewhere. The existing criteria slot is free on both of these reports.

I add two constants next to the existing ones, since both reports need them. `SubStores` is the list query, and `SubStoreCriteria` is the condition ` AND (@Criteria IS NULL OR l.sub_store_code = @Criteria)`. Placing the condition straight after `Levels` works because `Levels` ends in a `WHERE` clause, so an `AND` chains onto it. In the Purchase Proposal it goes before the reorder test, which also begins with `AND`, and the `ORDER BY` stays last in both. I keep `Levels` itself unchanged. Its comment still describes what it returns, and the criteria belong to each report that opts in.

For the list query I only rely on columns the file already uses on `SubStore`: `SubStoreCode` and `SiteCode`. The list is `SELECT SubStoreCode, SiteCode FROM SubStore ORDER BY SiteCode, SubStoreCode`. The site code stands in the second column, much as the description does for parts, and `SubStoreCode` is the value column. The part list takes no site parameter, so this list probably cannot be limited to the current site either. If a user picks a sub-store of another site, the report comes out empty, because `ss.SiteCode = @SiteCode` still applies. That is harmless and correct. Showing the site code beside each entry makes the right choice easy.

The third constructor argument stays `false` on both reports. Judging by the queries, it probably switches the date range, not the criteria: the two `true` reports are the ones that use `@DateFrom`/`@DateTo`. The criteria come from `SetCriteria` alone. This still has to be checked against the base control. `ReportContainer` constructs `StockTakeListReportUserControl` with just `ReportNo`, and that call and its signature stay as they are. The report classes receive the same columns as before, so their layouts need no change.

Take a site with sub-stores A and B, each holding two parts. With no choice, `@Criteria` is NULL, the condition is true for every row, and the Stock Take List gives the same four rows as now. With A chosen, only A's two rows remain, still ordered by `l.stock_no`. Now suppose part P in A has balance 3 and reorder level 5, and part Q in B has balance 0 and reorder level 2. Today the Purchase Proposal lists both P and Q. With B chosen it lists only Q, and with no choice it lists both, as before.

A test should pin down three cases. With an empty criteria, both queries return exactly the rows they return today. With a sub-store chosen, every returned row carries that `sub_store_code`. In the proposal, the reorder test still applies alongside the sub-store filter. The `Counted` comment and the reorder comment stay true. I add a short comment in each constructor saying that the choice is optional and that leaving it empty covers the whole site.

@@ -5,11 +5,17 @@
     {
         internal const string Parts = "SELECT StockNo, StockDescription FROM StockCode ORDER BY StockNo";
 
+        /// <summary>Sub-stores for the sub-store criteria, with the site each belongs to.</summary>
+        internal const string SubStores = "SELECT SubStoreCode, SiteCode FROM SubStore ORDER BY SiteCode, SubStoreCode";
+
         /// <summary>Part levels of the sub-stores of the site, with their stock (b: StockBalanceBySubStore).</summary>
         internal const string Levels = " FROM stockcode_levels l INNER JOIN StockCode s ON s.StockNo = l.stock_no"
             + " INNER JOIN SubStore ss ON ss.SubStoreCode = l.sub_store_code"
             + " LEFT JOIN StockBalanceBySubStore b ON b.StockNo = l.stock_no AND b.SubStoreCode = l.sub_store_code AND b.SiteCode = l.SiteCode"
             + " WHERE ss.SiteCode = @SiteCode";
+
+        /// <summary>Limits <see cref="Levels"/> to the chosen sub-store, or keeps every sub-store of the site when none is chosen.</summary>
+        internal const string SubStoreCriteria = " AND (@Criteria IS NULL OR l.sub_store_code = @Criteria)";
     }
 
     public class PartIssueReportByPartNoUserControl : ReportFilterUserControl
@@ -45,9 +51,12 @@
         public StockTakeListReportUserControl(int repNo)
             : base(repNo, "Stock Take List", false)
         {
+            // One sub-store can be chosen to count it alone; with none chosen every sub-store of the site is listed.
+            SetCriteria("Sub Store", MaterialsReportSql.SubStores, "SubStoreCode");
             // Counted is left blank for the count on paper.
             Query = "SELECT l.sub_store_code, l.stock_no AS StockNo, s.StockDescription, s.UOM, ISNULL(b.BalanceStock, 0) AS Balance, '' AS Counted"
-                + MaterialsReportSql.Levels + " ORDER BY l.sub_store_code, l.stock_no";
+                + MaterialsReportSql.Levels + MaterialsReportSql.SubStoreCriteria
+                + " ORDER BY l.sub_store_code, l.stock_no";
             CreateReport = () => new QuaneTia.Reports.Materials.StockTakeListReport();
         }
     }
@@ -57,9 +66,12 @@
         public PurchaseProposalNormalUserControl(int repNo)
             : base(repNo, "Purchase Proposal Normal Report", false)
         {
+            // One sub-store can be chosen to order for it alone; with none chosen every sub-store of the site is listed.
+            SetCriteria("Sub Store", MaterialsReportSql.SubStores, "SubStoreCode");
             // Parts at or below their reorder level, with the quantity to reorder.
             Query = "SELECT l.sub_store_code, l.stock_no AS StockNo, s.StockDescription, s.UOM, ISNULL(b.BalanceStock, 0) AS Balance, l.Min_Level, l.re_order_level, l.Max_Level, l.reorder_qty"
-                + MaterialsReportSql.Levels + " AND ISNULL(b.BalanceStock, 0) <= l.re_order_level ORDER BY l.sub_store_code, l.stock_no";
+                + MaterialsReportSql.Levels + MaterialsReportSql.SubStoreCriteria
+                + " AND ISNULL(b.BalanceStock, 0) <= l.re_order_level ORDER BY l.sub_store_code, l.stock_no";
             CreateReport = () => new QuaneTia.Reports.Materials.PurchaseProposalNormalReport();
         }
     }
